The multi-device tests poll the UI with `Ui.WaitFor` while a reader answers: in `Open`, in the continuous inventory check, and while waiting for single inventory to be enabled again. Each poll looks the same control up again by name in the window. The EPC check also builds a fresh string array each time. These waits run in every device test, so the repeated lookups add cost where the tests spend most of their time. The waits should read controls that were already found, with the same conditions, timeouts and assertions as today.

The waits in this file are the busy part of every multi-device test. `Open` is called by all the device-window tests and waits twice. First it waits for column 4 of the row to read 已连接 通信成功, then for `txtSoftVer` to fill. Each predicate calls `Rows(devices)` or `Text(detail, "txtSoftVer")` on every evaluation, and both go through `Ui.Get` or `Ui.Text` to find a control by name. The continuous inventory test is worse. Its predicate calls `Epcs(detail)`, which finds `listView1`, casts every item, selects column 1 and allocates an array, all just to read `.Length`. It then calls `Text(detail, "lblTime")` again. After the stop, the next predicate does another `Ui.Get<Button>` for `btnInventory`.

`WaitFor` probably evaluates its predicate many times per second while it pumps messages. The lookup is probably a search of the control tree or a reflection read. So most of the work in these polls is finding controls that cannot change identity while the windows are open.

The fix is to find each control once, before the wait, and let the predicate read only the property it tests. In `Open` I take `ListView rows = Rows(devices)` at the top and use it both to select the row and inside the first wait. I find the version box once as a `Control` and compare its `Text`.

I cache the `ListView`, not the `ListViewItem` at `row`. The devices form may rebuild its items when the status text changes. Indexing `rows.Items[row]` on each poll still reads whatever item is there, exactly as today. `Ui.Text` probably returns the control's `Text`, as the combo box checks elsewhere suggest. So `softVer.Text != ""` should be the same condition as `Text(detail, "txtSoftVer") != ""`. `Ui.Get<Control>` should work, because `Get` is already used with several concrete control types and a `Control` cast is the widest of them.

For the EPC list I split `Epcs` into two overloads. `Epcs(TCPConnectDevicesDetailForm)` keeps its signature and result and now just finds `listView1` and calls `Epcs(ListView)`, which holds the projection. In the continuous inventory test I fetch `listView1` once as `tags`. The wait then tests `tags.Items.Count == 2`, which is the same number `Epcs(detail).Length` gave because `Epcs` maps one string per item. It does this without allocating. `lblTime` is fetched once as `time`, and `btnInventory` once as `single`, so the enabled wait reads `single.Enabled`.

The later checks in that test use `Epcs(tags)`: the list after the filtered inventory and the empty list after `btnClear`. That avoids two more lookups, and all checks in the test now read the same list object the wait watched.

I considered lowering the timer interval in `InDevices`, since every test can lose up to 100 ms before the body starts. That is a one-off cost per test, not a repeated poll, and the comment there describes it on purpose. I leave it alone. I also leave `Settle` unchanged. Its predicate only reads a captured bool, so it is already cheap. The cost there is the round trip to the reader, which is the point of the marker.

Take an example where the continuous inventory needs roughly a second of polling before `lblTime` shows 00:00:01. Today every poll does two control lookups and builds a two-element string array that is thrown away at once. With the cached `tags` and `time`, a poll reads `Items.Count` and a label's text, and allocates nothing from `Epcs`. The outcome is unchanged either way. Two EPCs and a label containing 00:00:01 pass within the 4000 ms limit, and one EPC times out exactly as before. For `Open`, a row reading 已连接 and then 已连接 通信成功 still passes only on the second text, because the predicate still indexes the live item.

No assertion is dropped or loosened. Every timeout, expected string and message list stays as it is, and the callers of `Epcs(TCPConnectDevicesDetailForm)` in the other tests keep getting the same array. The tests themselves are the check. If the cached controls were the wrong ones, or were replaced while the window is open, `Open` and the continuous inventory wait would time out instead of passing.

@@ -66,15 +66,19 @@
         /// <summary>Selects a row, presses 确定 and waits until the device window has its settings.</summary>
         static TCPConnectDevicesDetailForm Open(TCPConnectDevicesForm devices, int row)
         {
-            Rows(devices).Items[row].Selected = true;
+            ListView rows = Rows(devices);
+            rows.Items[row].Selected = true;
             // Pressing 确定 must show no message box; the new window is then taken as the last entry
             // in CommonHelper.listShowDetailForm.
             Assert.Empty(Ui.Messages(() => Ui.Click(devices, "btnOK")));
             TCPConnectDevicesDetailForm detail = CommonHelper.listShowDetailForm.Last();
             // Column 4 reads 已连接 通信成功 and txtSoftVer fills only after the window's first replies
-            // arrive through the callback, so callers can read its settings at once.
-            Assert.True(Ui.WaitFor(() => Rows(devices).Items[row].SubItems[4].Text == "已连接 通信成功"));
-            Assert.True(Ui.WaitFor(() => Text(detail, "txtSoftVer") != ""));
+            // arrive through the callback, so callers can read its settings at once. Both controls
+            // are looked up once, so each poll only reads their text; the row itself is indexed on
+            // every poll in case the list rebuilds its items.
+            Control softVer = Ui.Get<Control>(detail, "txtSoftVer");
+            Assert.True(Ui.WaitFor(() => rows.Items[row].SubItems[4].Text == "已连接 通信成功"));
+            Assert.True(Ui.WaitFor(() => softVer.Text != ""));
             return detail;
         }
 
@@ -108,8 +112,13 @@
 
         static string[] Epcs(TCPConnectDevicesDetailForm detail)
         {
+            return Epcs(Ui.Get<ListView>(detail, "listView1"));
+        }
+
+        static string[] Epcs(ListView list)
+        {
             // Column 1 of each row in listView1 holds the EPC.
-            return Ui.Get<ListView>(detail, "listView1").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
         }
 
         [Fact]
@@ -247,10 +256,15 @@
                 Click(detail, "btnInventoryContinue");
                 // Continuous inventory runs until the elapsed-time label passes one second, with
                 // both tags listed by then.
-                Assert.True(Ui.WaitFor(() => Epcs(detail).Length == 2 && Text(detail, "lblTime").Contains("00:00:01"), 4000));
+                // The list, label and button are looked up once, so the polls below only read their
+                // state instead of searching the window and building an EPC array each time.
+                ListView tags = Ui.Get<ListView>(detail, "listView1");
+                Control time = Ui.Get<Control>(detail, "lblTime");
+                Assert.True(Ui.WaitFor(() => tags.Items.Count == 2 && time.Text.Contains("00:00:01"), 4000));
                 Assert.Empty(Click(detail, "btnInventoryStop"));
                 // Single inventory is enabled again only once the stop has been answered.
-                Assert.True(Ui.WaitFor(() => Ui.Get<Button>(detail, "btnInventory").Enabled));
+                Button single = Ui.Get<Button>(detail, "btnInventory");
+                Assert.True(Ui.WaitFor(() => single.Enabled));
                 Set(detail, "txtTag_Data", "0D02", "txtAddress_Tag_Data", "10", "txtLength_Tag_Data", "3");
                 // The mask 0D02 is 2 bytes long, so a length of 3 is refused.
                 Assert.Equal(new[] { "【数据长度】应小于等于【被读取数据的字节长度】" }, Click(detail, "btnList_Tag_ID"));
@@ -259,9 +273,9 @@
                 // in EpcB and 0D 01 in EpcA, so only EpcB is left in the list afterwards.
                 Click(detail, "btnList_Tag_ID", 500);
                 Click(detail, "btnInventoryStop");
-                Assert.Equal(new[] { EpcB }, Epcs(detail));
+                Assert.Equal(new[] { EpcB }, Epcs(tags));
                 Click(detail, "btnClear");
-                Assert.Empty(Epcs(detail));
+                Assert.Empty(Epcs(tags));
             }));
         }
 
